Each call in DataControl writes out the same request sequence by hand, and the marshalling helper is only destroyed if nothing throws on the way. An exception from a push or from Run leaves the helper undestroyed while it still holds addresses of the method's locals. Every request should release its helper however it ends, and the common part of the sequence should be stated once so the four calls cannot drift apart. What is sent, the statuses returned, the ref outputs, the log texts and the exceptions that reach callers should all stay as they are.

The four public methods here, GetCaptionDataMode, SetCurrentHybridSBT, GetCurrentHybridSBT and CheckCaptionExist, all have the same skeleton. Each creates a MarshalHelperProxy, pushes a wrapper around the address of ret, calls _AddInterfaceProfiling, pushes its own slots or arguments, calls Run, and finally calls helper.Destroy(). Only the middle part and the handling of the result differ from one to the next.

The weakness is where Destroy sits. It is a plain statement after the if and else, so it is reached only when everything before it returns normally. If a push or Run throws, control leaves the method and the helper is never destroyed. Nothing in the methods catches or cleans up, so this holds for all four of them.

That matters more here than for an ordinary object, because the helper has been given raw addresses of locals such as ret, temp and tempLanguage. The comment in GetCaptionDataMode relies on the helper being destroyed before the method returns, while the stack slot is still valid. On the exceptional path that promise is broken: the frame is gone and the helper still carries pointers into it. The helper probably also owns native memory, which would then be leaked, though that is an inference from its having a Destroy method.

Take GetCaptionDataMode with Run throwing. Today the exception passes straight out, the caller's mode is untouched, and Destroy never runs. With the new shape the same exception reaches the caller and mode is still untouched, because temp is copied only in the success branch, but Destroy runs in a finally block first, while the method's frame and its slots still exist.

The smallest answer would be a try and finally in each method. It fixes the leak, but it adds another piece of boilerplate in four places, and the next method written from one of these would have to remember it too. Since the sequence is already identical, I prefer to give it one home, a private _RunRequest, so that the cleanup guarantee lives beside the code that creates the helper and no caller can skip it.

The shared method takes the function, a pointer to the status, and a callback that pushes whatever follows the handle. The order on the wire must not move: status slot first, then the profile and sub id through _AddInterfaceProfiling, then the method's own items. Because _RunRequest performs the first two steps itself and only then invokes the callback, a public method cannot get that order wrong. It also derives both the name and the numeric code from a single FunctionCode value, where each method today repeats the member twice in its Run call.

I considered passing the output slots as an array instead of a callback. That suits the getters, but SetCurrentHybridSBT pushes a uint input through PushIn, and routing inputs through a common type could pick a different overload of PushIn from the one used today. With a callback, index keeps its static type of uint and the call to PushIn is the same one as before. It costs a small delegate and closure per call, which is negligible beside a call to a remote interface.

The callback needs some care with C#'s rules. A lambda may not capture a local whose address is taken, so the lambdas must not touch temp or tempSBT directly. I build the ValueWrapper objects in the public method, where taking the address is already done, and let the lambda capture only the finished wrapper. The ref parameters are not captured either, which the compiler would reject. The status pointer is passed as an ordinary argument, so ret stays a plain local.

The pointers stay valid throughout. The slots belong to the public method, and that method is still on the stack for the whole of _RunRequest, including its finally block. By the time the public method returns, the helper that knew the addresses has been destroyed, which is the guarantee the present comment describes, now covering the exceptional path as well.

One ordering detail does shift. Today the outputs are copied and the log line is written before Destroy; afterwards Destroy has already run when that happens. The values live in managed locals that Run has filled by the time it returns, since the present code reads them before Destroy, and ret is already returned after Destroy today. I therefore expect no difference, but it is worth checking that Destroy does not write back into the wrapped slots.

I keep the result handling and the log calls in the public methods. The failure text of SetCurrentHybridSBT includes the index while the others do not, and the success texts all differ, so moving them would mean passing format strings around for little gain. The logger may also record the calling member, which still has to be checked, and a log call moved into a shared method would then report the wrong name. With the calls left where they are, that question does not arise.

Ordinary results come out the same. Suppose SetCurrentHybridSBT is called with index 3 and Run returns true having written 0 into the status: both versions log Run(index=3) returned: rtn=0 and return 0. If Run returns false after writing 0, both log Fail: Run(index=3) rtn=0 and return -1. For GetCurrentHybridSBT, a false result leaves language and index alone, and a true result that wrote 2 into the second slot gives the caller an index of 2.

The constructor and the public signatures are not involved. The service API class builds this object from a connection, a profile and a screen id, and the wrapper exposes it as an IDataControl, so both keep working without change. The comments do need attention: the file header says each method builds and destroys the helper, and the summary on _AddInterfaceProfiling says every method calls it. Both become false once one method does that work, so they have to be rewritten to match.

A test would need a stand-in for the proxy, which probably takes some arrangement as the type is constructed directly. What it should pin down is that Destroy happens exactly once per call, whether Run returns true, returns false or throws, and also when a push throws. It should also fix the push order for GetCurrentHybridSBT, language before index and both after the handle, and confirm that an exception arrives at the caller unchanged. The remaining exception is Destroy itself throwing inside the finally, which would replace the first error; I accept that, since a failing cleanup throws out of these methods today too.

@@ -1,8 +1,10 @@
 /*
  * Wraps a remote caption and subtitle data interface behind plain methods that return an int
- * status and fill ref outputs. Each method builds a MarshalHelperProxy, pushes a slot for the
- * status, then the stored profile and sub id, then its own arguments and output slots, calls Run
- * with the function's name and enum code, and destroys the helper. The constructor must finish
+ * status and fill ref outputs. Each method keeps its status and outputs in locals and sends the
+ * request through _RunRequest, which builds a MarshalHelperProxy, pushes a slot for the status,
+ * then the stored profile and sub id, then the method's own arguments and output slots, and calls
+ * Run with the function's name and enum code. _RunRequest always destroys the helper, also when an
+ * exception ends the request, and lets that exception through. The constructor must finish
  * first: it stores the connection and handle fields that every call reads, and calls
  * WaitForCreateInterface for this interface name. On a failed Run the status is forced to -1 and
  * the caller's ref arguments are left as they were.
@@ -69,7 +71,32 @@
         }
 
         /// <summary>
-        /// Pushes the profile id and then the sub id widened from ushort to int. Every method calls
+        /// Sends one request and returns the result of Run. The status slot is pushed first, then
+        /// the handle, then whatever pushArguments adds, so a method supplies only what follows the
+        /// handle. The name and the numeric code are both taken from function.
+        /// </summary>
+        private unsafe bool _RunRequest(FunctionCode function, int* status, Action<MarshalHelperProxy> pushArguments)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            try
+            {
+                // The wrapper holds the address of the caller's status, so Run can write into it.
+                helper.PushOut(new ValueWrapper((void*)status, typeof(int)));
+                _AddInterfaceProfiling(helper);
+                pushArguments(helper);
+
+                return helper.Run(tvsConnection, interfaceName, function.ToString(), (int)function, false);
+            }
+            finally
+            {
+                // The pushed slots are locals of the calling method. Destroying the helper here,
+                // even after an exception, means it never outlives the addresses it holds.
+                helper.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the profile id and then the sub id widened from ushort to int. _RunRequest calls
         /// this right after pushing the status slot, so the handle always comes before the method's
         /// own arguments.
         /// </summary>
@@ -82,18 +109,14 @@
         public unsafe int GetCaptionDataMode(ref CaptionDataMode mode)
         {
             int ret = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            // The wrapper holds the address of the local ret, so Run can write the status into it.
-            // The helper is destroyed before the method returns, while that stack slot is still
-            // valid. If nothing is written, ret keeps -1.
-            helper.PushOut(new ValueWrapper((void*)&ret, typeof(int)));
-            _AddInterfaceProfiling(helper);
             // temp starts as Invalid and is copied into mode only on success, so a failed call
             // leaves the caller's value unchanged.
             CaptionDataMode temp = CaptionDataMode.Invalid;
-            helper.PushOut(new ValueWrapper((void*)&temp, typeof(CaptionDataMode)));
-
-            if (!helper.Run(tvsConnection, interfaceName, FunctionCode.GetCaptionDataMode.ToString(), (int)FunctionCode.GetCaptionDataMode, false))
+            // A lambda cannot capture a local whose address is taken, so it captures the wrapper.
+            ValueWrapper modeSlot = new ValueWrapper((void*)&temp, typeof(CaptionDataMode));
+
+            // If Run writes no status, ret keeps -1.
+            if (!_RunRequest(FunctionCode.GetCaptionDataMode, &ret, helper => helper.PushOut(modeSlot)))
             {
                 Logger.Error(String.Format("Fail: Run() rtn={0}", ret));
                 // Whatever ret held after a failed Run, the caller always receives -1.
@@ -104,7 +127,6 @@
                 mode = temp;
                 Logger.Info(String.Format("Run() returned: mode={0}, rtn={1}", mode, ret));
             }
-            helper.Destroy();
 
             return ret;
         }
@@ -113,13 +135,9 @@
         public unsafe int SetCurrentHybridSBT(uint index)
         {
             int ret = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper((void*)&ret, typeof(int)));
-            _AddInterfaceProfiling(helper);
+
             // index is pushed as an input after the handle, and the only output is the status.
-            helper.PushIn(index);
-
-            if (!helper.Run(tvsConnection, interfaceName, FunctionCode.SetCurrentHybridSBT.ToString(), (int)FunctionCode.SetCurrentHybridSBT, false))
+            if (!_RunRequest(FunctionCode.SetCurrentHybridSBT, &ret, helper => helper.PushIn(index)))
             {
                 Logger.Error(String.Format("Fail: Run(index={0}) rtn={1}", index, ret));
                 ret = -1;
@@ -128,7 +146,6 @@
             {
                 Logger.Info(String.Format("Run(index={0}) returned: rtn={1}", index, ret));
             }
-            helper.Destroy();
 
             return ret;
         }
@@ -137,17 +154,20 @@
         public unsafe int GetCurrentHybridSBT(ref LanguageCode language, ref uint index)
         {
             int ret = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper((void*)&ret, typeof(int)));
-            _AddInterfaceProfiling(helper);
+            LanguageCode tempLanguage = LanguageCode.Unknown;
+            ValueWrapper languageSlot = new ValueWrapper((void*)&tempLanguage, typeof(LanguageCode));
+            uint tempSBT = 0;
+            ValueWrapper indexSlot = new ValueWrapper((void*)&tempSBT, typeof(uint));
+
             // Two outputs are pushed, the language first and then the index. Both are copied back
             // only when Run succeeds.
-            LanguageCode tempLanguage = LanguageCode.Unknown;
-            helper.PushOut(new ValueWrapper((void*)&tempLanguage, typeof(LanguageCode)));
-            uint tempSBT = 0;
-            helper.PushOut(new ValueWrapper((void*)&tempSBT, typeof(uint)));
-
-            if (!helper.Run(tvsConnection, interfaceName, FunctionCode.GetCurrentHybridSBT.ToString(), (int)FunctionCode.GetCurrentHybridSBT, false))
+            bool succeeded = _RunRequest(FunctionCode.GetCurrentHybridSBT, &ret, helper =>
+            {
+                helper.PushOut(languageSlot);
+                helper.PushOut(indexSlot);
+            });
+
+            if (!succeeded)
             {
                 Logger.Error(String.Format("Fail: Run() rtn={0}", ret));
                 ret = -1;
@@ -158,7 +178,6 @@
                 index = tempSBT;
                 Logger.Info(String.Format("Run() returned: language={0}, index={1}, rtn={2}", language, index, ret));
             }
-            helper.Destroy();
 
             return ret;
         }
@@ -170,13 +189,10 @@
         public unsafe int CheckCaptionExist(ref bool exist)
         {
             int ret = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper((void*)&ret, typeof(int)));
-            _AddInterfaceProfiling(helper);
             bool tmpExist = false;
-            helper.PushOut(new ValueWrapper((void*)&tmpExist, typeof(bool)));
-
-            if (!helper.Run(tvsConnection, interfaceName, FunctionCode.CheckCaptionExists.ToString(), (int)FunctionCode.CheckCaptionExists, false))
+            ValueWrapper existSlot = new ValueWrapper((void*)&tmpExist, typeof(bool));
+
+            if (!_RunRequest(FunctionCode.CheckCaptionExists, &ret, helper => helper.PushOut(existSlot)))
             {
                 Logger.Error(String.Format("Fail: Run() rtn={0}", ret));
                 ret = -1;
@@ -186,7 +202,6 @@
                 exist = tmpExist;
                 Logger.Info(String.Format("Run() returned: exist={0}, rtn={1}", exist, ret));
             }
-            helper.Destroy();
 
             return ret;
         }
